The secret door reacts the instant its conditions change. If the predicate drops out for a single frame, or the elevator brushes the edge of the trigger, the door starts closing and then opens again. It also closes while an elevator is still inside whenever the predicate turns false. Level designers need to choose, per door, how long the conditions must last before it opens, how long they must be gone before it closes, and whether it stays open while an elevator remains inside. Doors already placed in scenes must behave exactly as they do today.

Every frame on the server, Update works out one boolean: at least one elevator collider in the list, a predicate component that exists, and that predicate being true. It passes the result straight to SetOpen, which, as the header comment says, fires the animation whenever the state changes. Nothing sits between the raw conditions and the animator, so the door is exactly as jittery as its inputs.

Both inputs can plausibly be jittery. An elevator that stops near the boundary of the trigger can leave and re-enter it, and a predicate is free to change its answer from one frame to the next. Each flip makes bIsOpen differ from the stored bOpen, and each difference is a new animation. The check for unchanged states prevents repeats, but it cannot tell a lasting change from a momentary one.

There is a second, related awkwardness. The predicate counts just as much after the door has opened as before. If it turns false while the elevator is still in the trigger, the expression becomes false and the door begins to close around the elevator. For some doors that is probably intended; for others the predicate is really a condition for opening, and only the elevator leaving should shut it.

I want this to be a choice per door, so three serialized settings fit best, next to the trigger and predicate references that are already set in the inspector. One is a delay for opening, one a delay for closing, and one a switch that holds the door open while it is occupied. The two directions need separate values because a designer may want a prompt opening and a lazy closing, or the reverse.

Defaults matter here. Both delays start at zero and the switch starts off, so a door saved without these values takes the defaults. With a zero delay, the elapsed wait of zero already satisfies the comparison on the very first frame, so SetOpen receives the new state in the same frame as now. The conditions themselves reduce to the same three checks in the same order.

I could smooth the inputs instead, for example by delaying the removal of colliders from the list. That would cover an elevator brushing the edge but leave a flickering predicate untouched, and the list would no longer mean what its comment says. Waiting on the combined answer handles both causes in one place and leaves the bookkeeping of colliders alone. Coroutines are another option, but they would need cancelling on every flip, whereas Update already runs each frame.

The door has only two states, so I do not need to remember which state is pending: it is always the opposite of bOpen. A single float is enough, holding how long the conditions have asked for that opposite state. Whenever the request agrees with bOpen again, the float goes back to zero, which is what makes the delay mean an unbroken period rather than a running total of small interruptions.

Take a door that is already open, with the elevator inside and frames of 0.25 seconds, and let the predicate read false for one frame and then true. Under the present lines bIsOpen is false on the first of those frames and true on the next, so the door is told to close and then to open. With a closing delay of 0.5, the first frame finds a wait of 0, raises it to 0.25 and changes nothing; the next frame finds the request matching bOpen and resets the wait to 0. The door never moves.

Now let the elevator leave for good under the same settings. Today the door closes on the first frame that sees an empty list. With the delay, the first frame moves the wait from 0 to 0.25, the second from 0.25 to 0.5, and the third finds 0.5 is not less than 0.5 and closes. That third frame comes 0.5 seconds after the first, because I compare before adding the frame time. It also means a delay shorter than a frame still waits for the next frame.

SetOpen itself has to clear the wait when the state changes. Suppose the door has just closed after waiting 0.5 seconds and the conditions ask for opening on the very next frame. No frame has passed in which the request agreed with the stored state, so the old 0.5 would still be there and would count towards the opening delay. Clearing it at the moment of change gives each direction its full wait.

The hold switch belongs in the question of what the door should do, ahead of the wait. With no collider left the answer is always no, so the switch can never keep an empty door open. With the switch on and the door already open, an occupied trigger answers yes without asking the predicate. If the door is shut, the predicate is still required, so a door without a predicate component never opens, just as now.

The two features combine sensibly. With the hold on and a closing delay set, an elevator that slips out and returns before the delay runs out finds bOpen still true, so the request becomes open again and the wait is dropped, even if the predicate has since turned false. With the hold off, the same return with a false predicate keeps the request at closed, and the wait simply carries on.

I use Time.deltaTime, so the wait follows scaled game time and stands still when the time scale is zero, which suits a door in the game world. The inspector refuses negative delays through the Min attribute, and a negative value would act like zero in the comparison anyway. Since only the server performs this check, the wait is purely server state and needs no new message to other machines. The header comment should mention the settings, because it currently describes the conditions alone.

A test should pin down the untouched defaults first: the door changes state in the same frame as its conditions. After that come a predicate gap shorter than the closing delay that causes no change, a longer one that causes exactly one, and a reversal right after a change that still waits its full delay. For the hold, the cases worth having are a false predicate with the elevator inside, the elevator then leaving, and a closed door whose predicate has never been true.

@@ -1,5 +1,7 @@
 /*
  * Opens or closes an animated door when an elevator is inside a trigger and a predicate holds.
+ * Each door can be set to wait before it opens, to wait before it closes, and to stay open for as
+ * long as an elevator is inside. With none of these set it follows the conditions at once.
  * Only the server checks this each frame and runs the animator. SetOpen fires the animation only
  * when the state changes. StartMoving and StopMoving play the sound locally; on the server they
  * also forward the state to other machines, which replay it through ClinetSetMoving without
@@ -28,6 +30,19 @@
     [SerializeField]
     private PredicateComponent? predicateComponent;
 
+    [Header("Timing")]
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Seconds the conditions for opening must hold without a break before the door opens.")]
+    private float openDelay = 0.0f;
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Seconds the conditions for opening must be unmet without a break before the door closes.")]
+    private float closeDelay = 0.0f;
+    [SerializeField]
+    [Tooltip("Once open, the door ignores the predicate until no elevator is left inside the trigger.")]
+    private bool bHoldOpenWhileOccupied = false;
+
     /// <summary>
     /// Colliders belonging to an Elevator that are currently in the trigger; each enter adds one
     /// and each exit removes one.
@@ -38,6 +53,12 @@
 
     private bool bOpen;
 
+    /// <summary>
+    /// Seconds for which the conditions have asked, without a break, for the opposite of bOpen.
+    /// Only the server counts this.
+    /// </summary>
+    private float waitTime;
+
     private EventInstance eventInstance;
 
     protected override void Awake()
@@ -88,10 +109,13 @@
             return;
         }
 
-        // Opening needs at least one elevator collider and a predicate that exists and is true;
-        // with no predicateComponent the door stays shut.
-        bool bIsOpen = colliders.Count > 0 && predicateComponent && predicateComponent!.IsTrue();
-        SetOpen(bIsOpen);
+        // The conditions are read every frame, but the door only follows them once they have
+        // lasted for the delay of the state they ask for.
+        bool bShouldOpen = ShouldBeOpen();
+        if (UpdateWait(bShouldOpen))
+        {
+            SetOpen(bShouldOpen);
+        }
     }
 
     private void SetOpen(bool bOpen)
@@ -103,12 +127,64 @@
         }
 
         this.bOpen = bOpen;
+
+        // The time already waited belongs to this change. Left in place, it would count towards
+        // the opposite change if the conditions flip again on the next frame.
+        waitTime = 0.0f;
         
         if (animator)
         {
             animator.SetTrigger("tMoving");
             animator.SetBool("bOpen", bOpen);
         }
+    }
+
+    /// <summary>
+    /// Whether the conditions ask for an open door right now, before any delay is applied.
+    /// </summary>
+    private bool ShouldBeOpen()
+    {
+        // Without an elevator collider inside, nothing can open the door or hold it open.
+        if (colliders.Count == 0)
+        {
+            return false;
+        }
+
+        // The predicate has done its part once the door is open, so the door does not shut on an
+        // elevator that is still inside.
+        if (bHoldOpenWhileOccupied && bOpen)
+        {
+            return true;
+        }
+
+        // The predicate must exist and be true; with no predicateComponent the door stays shut.
+        return predicateComponent && predicateComponent!.IsTrue();
+    }
+
+    /// <summary>
+    /// Counts how long the conditions have asked for a change of state. Returns false while that
+    /// change still has to wait, and true when the requested state can be passed to SetOpen.
+    /// </summary>
+    private bool UpdateWait(bool bShouldOpen)
+    {
+        if (bShouldOpen == bOpen)
+        {
+            // The door is already in this state, so an interrupted wait starts over next time.
+            waitTime = 0.0f;
+            return true;
+        }
+
+        float delay = bShouldOpen ? openDelay : closeDelay;
+
+        // Compared before adding the frame time, so a delay of zero lets the change through in
+        // the same frame.
+        if (waitTime < delay)
+        {
+            waitTime += Time.deltaTime;
+            return false;
+        }
+
+        return true;
     }
 
     public void StartMoving()
